Whoever tunes the world settings asset gets no help from the inspector. A zero or negative enemy spawn cap, negative enemy LOD and no-loading distances, or a falling death time of zero are all accepted silently. The near-icon and mark-update thresholds are squared values, so the author has to square each distance by hand.

The inspector should flag those out-of-range values, including negative squared thresholds. Both thresholds should be editable as plain distances, with the squared numbers still visible but not typed directly. Existing assets must keep their stored values, and code reading the settings must not notice any difference.

The settings are bare public fields. The comment on maxSpawnEnemyPerFrame even admits that the cap is an int and that nothing keeps it positive. The same holds for enemyMoveLodDistance, noLoadingDistance and fallingDeathTime: each is a plain float with no attribute on it, so the inspector takes whatever is typed. A slip such as -1 or a cleared field that becomes 0 goes straight into the asset, and the first sign of it is probably odd behaviour in play rather than anything at the point of entry.

The two squared fields are awkward in another way. sqrNearIconDis and sqrUpdateMarkDis are squared, probably so that runtime code can compare them with a squared magnitude and skip the root. That suits the code and not the author. Someone who wants a threshold of 15 units has to know to enter 225, and someone who enters 15 gets an effective distance of about 3.87. Nothing but the sqr prefix warns them, and the mistake looks like a perfectly reasonable number.

I want to solve both at the authoring surface and leave the data alone. DataManager holds a WorldSetting, and the rest of the game presumably reads these public fields directly, so their names, types and meaning have to stay. The fields are also what Unity serializes, so renaming sqrNearIconDis to a plain distance would mean migrating assets and changing every comparison. Odin attributes let me change what the inspector offers without touching either.

For the range checks I choose ValidateInput over clamping in OnValidate. Clamping would rewrite a stored value as soon as the asset is loaded or touched in the editor, which could silently change an existing configuration that someone set on purpose. ValidateInput shows an error next to the field and leaves the number as it is. With a cap of 0, the inspector today shows a plain 0; afterwards it shows the same 0 with a message saying that at least one enemy must be allowed per frame. With a cap of 5 no message appears.

The bounds are not the same for every field. The spawn cap and the falling death time have to be above zero, because a cap of zero would presumably stop spawning altogether and a time of zero would presumably kill at once. The two distances may be zero, which is a sensible way to say that the range is empty, so only negatives are flagged there. That gives three small predicates, IsPositiveCount, IsPositiveTime and IsNotNegative. I give them distinct names rather than overloads, because the attribute finds its condition by name and I do not want it choosing between an int and a float version.

For the thresholds I add two inspector-only properties, nearIconDis and updateMarkDis, which read the root of the stored square and write the square back. If sqrNearIconDis holds 225, the author sees 15; typing 20 stores 400. They are private, so no game code can start depending on a second way to reach the same setting, and since they are properties, Unity does not serialize them and the asset gains no new data.

I keep the squared fields on display but mark them ReadOnly instead of hiding them. An author who searches for the number used in code can still find it, and a bad stored value remains visible. Odin lists properties after fields by default, which would put the distances at the bottom of the inspector, far from the squares they control. Putting all four members in one box, named through MARK_DISTANCE_GROUP, keeps each pair together.

Negative input needs care on both sides. Without a floor, a stored -4 would give NaN from the square root, and typing -5 would store 25, as if the author had asked for 5. The getter therefore takes the root of at least zero, and the setter raises a negative distance to zero before squaring. A stored -4 then reads as a distance of 0, which alone would hide the problem, so the squared fields carry the IsNotNegative check as well and the error appears beside the raw number. Entering a new distance replaces the bad value.

Rounding is the other case to consider. A stored 50 displays as roughly 7.07, and squaring that displayed figure would not give exactly 50. This matters only if the setter runs, and it should run only when the author enters a different distance, so opening an asset should leave 50 untouched. That is worth confirming by hand in the editor by opening an asset with a non-square threshold and checking that it is not modified.

A test should pin down the predicates at their edges: 0 and 1 for the cap, 0 and a small positive number for the time, and 0 and -1 for the distances. It should also cover the conversion, with 15 storing 225, a stored 225 reading 15, -5 storing 0 and a stored -4 reading 0. As all of these members are private, an editor test would have to use reflection or drive them through Odin's property tree. I would accept that rather than make them public, because public members would invite runtime code to use the rooted values.

@@ -12,18 +12,38 @@
     public class WorldSetting : ScriptableObject
     {
         /// <summary>
-        /// This is a per-frame cap stored as an int, and nothing here keeps it positive.
+        /// Inspector box that keeps each squared threshold next to its plain distance.
         /// </summary>
+        private const string MARK_DISTANCE_GROUP = "Mark Distances";
+
+        /// <summary>
+        /// This is a per-frame cap stored as an int. The inspector reports a value below one but
+        /// does not change it.
+        /// </summary>
+        [ValidateInput(nameof(IsPositiveCount), "At least one enemy must be allowed per frame.")]
         public int maxSpawnEnemyPerFrame; // 0x18
+        [ValidateInput(nameof(IsNotNegative), "The distance must not be negative.")]
         public float enemyMoveLodDistance; // 0x1C
+        [ValidateInput(nameof(IsNotNegative), "The distance must not be negative.")]
         public float noLoadingDistance; // 0x20
         public ScanInteractiveConfig scanConfig; // 0x28
         /// <summary>
         /// One colour per importance value; an importance with no entry has no colour here.
         /// </summary>
         public SerializeFieldDictionary<GEnums.MissionImportance, Color> missionIconColor; // 0x30
+        /// <summary>
+        /// Squared distance; in the inspector it is edited through nearIconDis.
+        /// </summary>
+        [BoxGroup(MARK_DISTANCE_GROUP), ReadOnly]
+        [ValidateInput(nameof(IsNotNegative), "The squared distance must not be negative.")]
         public float sqrNearIconDis; // 0x38
+        /// <summary>
+        /// Squared distance; in the inspector it is edited through updateMarkDis.
+        /// </summary>
+        [BoxGroup(MARK_DISTANCE_GROUP), ReadOnly]
+        [ValidateInput(nameof(IsNotNegative), "The squared distance must not be negative.")]
         public float sqrUpdateMarkDis; // 0x3C
+        [ValidateInput(nameof(IsPositiveTime), "The falling death time must be above zero.")]
         public float fallingDeathTime; // 0x40
         public Vector3 npcTrackerOffset; // 0x44
         public Vector3 missionAreaTrackerOffset; // 0x50
@@ -35,6 +55,42 @@
         /// </summary>
         public SerializeFieldDictionary<MissionImportanceAndType, MissionTypeData> acceptMissionNpcHeadIcon; // 0x68
         public float enemySpawnerRoutePreviewYOffset; // 0x70
+
+        /// <summary>
+        /// Plain distance behind sqrNearIconDis, for the inspector only. Writing it stores the square.
+        /// </summary>
+        [ShowInInspector, BoxGroup(MARK_DISTANCE_GROUP)]
+        private float nearIconDis
+        {
+            get { return Mathf.Sqrt(Mathf.Max(0f, sqrNearIconDis)); }
+            set { sqrNearIconDis = Mathf.Pow(Mathf.Max(0f, value), 2f); }
+        }
+
+        /// <summary>
+        /// Plain distance behind sqrUpdateMarkDis, for the inspector only. Writing it stores the square.
+        /// </summary>
+        [ShowInInspector, BoxGroup(MARK_DISTANCE_GROUP)]
+        private float updateMarkDis
+        {
+            get { return Mathf.Sqrt(Mathf.Max(0f, sqrUpdateMarkDis)); }
+            set { sqrUpdateMarkDis = Mathf.Pow(Mathf.Max(0f, value), 2f); }
+        }
+
+        // Inspector checks, found by name from the ValidateInput attributes above.
+        private static bool IsPositiveCount(int value)
+        {
+            return value > 0;
+        }
+
+        private static bool IsPositiveTime(float value)
+        {
+            return value > 0f;
+        }
+
+        private static bool IsNotNegative(float value)
+        {
+            return value >= 0f;
+        }
 
         /// <summary>
         /// 任务重要性与任务类型的组合结构体
